The handler that runs an analysis is hard to follow. The run itself sits two conditions deep, and marking the view's args as cancelled is written out twice, in else branches far from the checks they answer. Make it read in order, with each cancellation dealt with where it is detected. Handlers, views and presenter users must notice no difference: same order of events, same cancel result, same log and wait texts.

AnalysesView_InvokeAnalysis has two points where a subscriber can stop the run: the parameters step, through the Cancel on what OnSetAnalysesParameters returns, and the before step, through analysisEventArgs.Cancel. Each is written as a negated condition around everything that follows, so the actual work, the call to StartOpenWait, ends up inside two blocks. The matching else branches come at the bottom, one after the other, and both contain only args.Cancel = true. To learn what happens when the parameters step cancels, I have to skip the whole run and pair up braces. The log call is also indented one level too deep, which makes the nesting harder still to read.

I want each check turned round, so that a cancellation sets args.Cancel to true and returns at once. The remaining steps then sit at the level of the method body: InitManager, building the event args, raising the before event, logging, running, raising the after event. The assignment still appears twice, but each one now stands directly under the condition that causes it. I could fold both checks into a helper returning a bool and set Cancel in one place, but InitManager has to run between the two checks, and a helper would hide that order behind another name for little gain.

It is tempting to shorten the second check to args.Cancel = analysisEventArgs.Cancel, but that is not equivalent. The handler only ever writes true and never resets the flag. If the args arrive with Cancel already true and neither step objects, the present lines run the analysis and leave Cancel true; a plain copy would turn it to false. The guards keep the one-way behaviour, and they do not start honouring an incoming true either, since that would stop a run that goes ahead today.

Take a subscriber that sets Cancel to true in the parameters step. Under the present lines the outer condition is false, InitManager is not called, and the last else sets args.Cancel to true. Under the new lines the first guard sets the same value and returns before InitManager. Now take a standard analysis, with Standardowa true, that nobody cancels. Both forms call InitManager, raise the before event, log with the word standardowej, pass Wykonywanie_analizy_standardowej to StartOpenWait, and raise the after event with the same analysisEventArgs object. args.Cancel is not touched in either form.

Nothing else needs to move. The program creates this presenter from a view and holds it as an IAnalysesPresenter, and neither the constructor nor that interface is involved. A test should pin down three paths: cancelled in the parameters step, with no before event and no run; cancelled in the before step, with InitManager called but no run and no after event; and not cancelled, with the before event, the run and the after event in that order. A fourth case with Cancel true on entry would guard against the tempting shortcut.

@@ -98,32 +98,28 @@
         private void AnalysesView_InvokeAnalysis(object sender, InvokeAnalysisEventArgs args)
         {
             SetManagerContextIdParameters();
-            if (!OnSetAnalysesParameters(AnalysisContext.Analysis).Cancel)
-            {
-                // For InvokeAnalysisEventArgs this also copies the manager's first key column into
-                // the analysis.
-                args.InitManager(manager);
-                var analysisEventArgs = new AnalysisEventArgs(args.Analisis, manager, AnalysisContext.Analysis);
-                OnBeforeInvokeAnalysis(analysisEventArgs);
-                if (!analysisEventArgs.Cancel)
-                {
-                        Log.InfoFormat("Wykonywanie analizy {0} {1}", args.Analisis.Standardowa ? "standardowej" : "użytkownika", args.Analisis.Nazwa);
-                    // The delegate runs Wykonaj with the manager's ZmienneDynamiczne and
-                    // Zaznaczenia, and AfterInvokeAnalysis is raised after StartOpenWait returns.
-                    Context.LogManager.StartOpenWait(
-                        args.Analisis.Standardowa ? Analizy_Resources.Wykonywanie_analizy_standardowej : Analizy_Resources.Wykonywanie_analizy_użytkownika,
-                        delegate { args.Analisis.Wykonaj(manager.ZmienneDynamiczne, manager.Zaznaczenia); });
-                    OnAfterInvokeAnalysis(analysisEventArgs);
-                }
-                else
-                {
-                    args.Cancel = true;
-                }
-            }
-            else
+            if (OnSetAnalysesParameters(AnalysisContext.Analysis).Cancel)
             {
                 args.Cancel = true;
+                return;
             }
+            // For InvokeAnalysisEventArgs this also copies the manager's first key column into
+            // the analysis.
+            args.InitManager(manager);
+            var analysisEventArgs = new AnalysisEventArgs(args.Analisis, manager, AnalysisContext.Analysis);
+            OnBeforeInvokeAnalysis(analysisEventArgs);
+            if (analysisEventArgs.Cancel)
+            {
+                args.Cancel = true;
+                return;
+            }
+            Log.InfoFormat("Wykonywanie analizy {0} {1}", args.Analisis.Standardowa ? "standardowej" : "użytkownika", args.Analisis.Nazwa);
+            // The delegate runs Wykonaj with the manager's ZmienneDynamiczne and
+            // Zaznaczenia, and AfterInvokeAnalysis is raised after StartOpenWait returns.
+            Context.LogManager.StartOpenWait(
+                args.Analisis.Standardowa ? Analizy_Resources.Wykonywanie_analizy_standardowej : Analizy_Resources.Wykonywanie_analizy_użytkownika,
+                delegate { args.Analisis.Wykonaj(manager.ZmienneDynamiczne, manager.Zaznaczenia); });
+            OnAfterInvokeAnalysis(analysisEventArgs);
         }
 
         private void OnBeforeInvokeAnalysis(AnalysisEventArgs args)
